When the camera driver never produces an image or never returns to idle, the exposure helper in the Kepler test base polls forever. One stuck driver then hangs the whole test run instead of failing one test. The wait should give up after a sensible time, based on the exposure length, and fail with a clear message. Tests that poll other camera states should be able to use the same bounded wait.

The `Expose` helper starts an exposure and then spins in a `while` loop with `Thread.Sleep(20)` until `camera.ImageReady` is true or `CameraState` is `cameraIdle`. Only after that does it assert `ImageReady` and copy the image. Nothing bounds the loop. If the driver stays in exposing or reading forever, for example because a stubbed SDK call never completes or the driver thread dies without resetting its state, the loop never ends. The test doesn't fail, it just hangs, and the runner with it. Every caller goes through this path, directly or through `DarkValue`, and so does the server window test.

I want the wait to have a deadline that grows with the exposure: the requested seconds plus a fixed slack. A plain fixed timeout would be wrong for long exposures, and a purely proportional one would be too tight for the 0.1 s frames the tests mostly use, where connection and readout dominate. I'll put the slack in a protected static `TimeSpan` near the other shared fields so a subclass can read it when it computes its own limits. Ten seconds is generous for a stub that returns synthetic frames.

Rather than add a deadline check inside `Expose` alone, I'll move the polling into a protected `WaitFor(Func<bool>, TimeSpan)` that returns whether the condition held before the limit. `Expose` then asserts on that result with a message naming the exposure length. Keeping `WaitFor` separate lets tests that abort or stop an exposure wait for `cameraIdle` the same way, instead of writing another unbounded loop. It also keeps the assertion in `Expose`, so the failure points at the exposure. `WaitFor` checks the condition before the deadline, so a camera that is already ready returns at once. After a true result it sleeps nothing extra. The 20 ms poll interval stays as it is. I'll use `DateTime.UtcNow`, which needs no new import, since `System` is already in use.

The stop condition has to match the old loop exactly. The old loop runs while not ready and not idle, so it stops on ready or idle. The following `Assert.True(camera.ImageReady)` still catches the case where the camera went idle without an image, so that check is kept and not loosened. The image copy and the return value don't change, so callers such as `DarkValue` and the tests that compare frames get the same arrays.

For `Expose(camera, 0.1)` today, the helper polls until ready, with no limit. Afterwards it polls for at most 0.1 s plus 10 s, that is 10.1 s, then fails with a message saying no image came after a 0.1 s exposure. `DarkValue(camera, 1)` exposes for 1 s, so its limit becomes 11 s. A healthy stub finishes well within either, so passing tests pass unchanged. What a test should pin down is that a normal exposure still returns its frame and that `WaitFor` returns false once its limit passes on a condition that never holds.

@@ -18,6 +18,8 @@
     static readonly string Root = TestEnvironment.NewRoot("KeplerTests");
     readonly TestEnvironment _environment = new TestEnvironment(Root);
     protected readonly string Frames = Path.Combine(Root, "frames");
+    // How long a wait for the camera may run beyond the exposure time before the test fails.
+    protected static readonly TimeSpan Slack = TimeSpan.FromSeconds(10);
     protected Camera Camera;
 
     protected KeplerTest() => SetProfile(("FileSaveFolder", Frames));
@@ -43,14 +45,28 @@
         return Camera;
     }
 
-    // The host's exposure: StartExposure, wait for ImageReady, take a copy of ImageArray.
+    // The host's exposure: StartExposure, wait for ImageReady, take a copy of ImageArray. The wait
+    // fails the test once the exposure time plus Slack passes with the camera neither ready nor idle.
     protected static int[,] Expose(ICameraV2 camera, double seconds, bool light = true)
     {
         camera.StartExposure(seconds, light);
-        while (!camera.ImageReady && camera.CameraState != CameraStates.cameraIdle)
-            Thread.Sleep(20);
+        Assert.True(WaitFor(() => camera.ImageReady || camera.CameraState == CameraStates.cameraIdle,
+            TimeSpan.FromSeconds(seconds) + Slack), $"no image after a {seconds} s exposure");
         Assert.True(camera.ImageReady);
         return (int[,]) ((int[,]) camera.ImageArray).Clone();
+    }
+
+    // Polls the condition every 20 ms until it holds or the limit passes; true if it held.
+    protected static bool WaitFor(Func<bool> condition, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Thread.Sleep(20);
+        }
+        return true;
     }
 
     // The frame: binning (both axes), then start and size in binned pixels.
